The medication history comparer knows only one order: active medications first, then alphabetically by drug, with the dates only breaking ties between identical descriptions. On a long list, the medication a patient started or stopped last can therefore sit anywhere, and finding recent changes means reading every line. Whoever sorts the list should be able to ask for the most recently started, or the most recently stopped, medications first. Active medications must still come ahead of inactive ones in every case, and code that passes only the as-of date must keep today's order.

The comparer works by turning each medication into one string and comparing the strings. BuildTag starts that string with "A " or "I " depending on GetMedicationStatus, appends the drug description, then a number derived from the stop date, then one derived from the start date. The significance of each part comes purely from its position, so the order of those appends is the sort order. It is fixed in the method body, and the only thing a caller can supply is the as-of date.

The consequence is that the dates carry very little weight. Within a status, they are reached only when two descriptions match. In a history with a dozen different drugs they probably never matter, and the list is simply alphabetical. That is a sensible default for looking up a known drug, but it does not answer what has changed recently, and a caller who wants that has nothing to ask for.

Two active medications show it. Say Amoxicillin starts on 1 January 2005 and Zolpidem on 1 January 2008, both without a stop date, and both are reported as active. The present tags begin "A Amoxicillin" and "A Zolpidem", so the comparison is settled at the first letter of the name and Amoxicillin comes first. The three years between the start dates sit far to the right in the strings and play no part.

The material for a date order is already there. Each date is subtracted from DateTime.MaxValue and the remaining ticks are written zero-padded, so a later date gives a smaller number that sorts earlier. What is missing is a way to put those numbers ahead of the description. I therefore keep the three pieces as they are, build them as separate strings, and let a chosen order decide how they are joined behind the status flag.

With the start date leading, the same pair comes out differently. The remaining ticks for 1 January 2008 are 2522031551999999999, and for 1 January 2005 they are 2522977631999999999. Both are padded to the same width, so the first is the smaller string and Zolpidem precedes Amoxicillin. If the start dates were equal, the stop numbers would decide next, and only then the names.

I want two date orders and not one, because started and stopped are different questions. The start order joins start, stop and description; the stop order joins stop, start and description. In the second, the inactive part of the list reads from the latest stop date backwards, which is the useful reading there. Keeping the other date as second key and the description last means that every piece still takes part, so date orders distinguish just as many items as the default does.

The alternative would be a separate comparer class for each order. That would repeat the status test, the handling of the dates and the description, and the copies could drift apart on which medications count as active. Another would be to compare fields one at a time in place of strings. That is arguably cleaner, but it risks small shifts in the existing order: the description runs straight into the digits of the stop number, and a culture-aware comparison of the joined string need not equal a comparison of the parts. The default has to stay exactly as it is, so I keep the string.

The choice belongs in the constructor, beside the as-of date, since a comparer must not change its mind halfway through a sort. The existing constructor stays untouched, and the new one chains to it and then sets the order. The field starts out as the drug description order, so anything built with only a date gets it. HistoryContentSource sorts its medicationList with new DrugHistoryListSortCompare(asOfDate), and that call compiles and sorts as before.

I nest the ListOrder enumeration inside the comparer so that the namespace gains no new top-level name. That matters a little here, because HistoryContentSource.FieldNamesAndProblemStory.cs also declares a class called DrugHistoryListSortCompare with the same one-argument constructor. How the two coexist in the build still has to be checked before a caller starts passing an order, since only this one will accept it.

Missing dates need a moment's thought once dates lead. A missing stop date gives zero ticks, so in the stop order open-ended medications come first within their status. For active ones that seems right, as they are still running. An inactive medication without a stop date would also head its group, which is consistent with how the stop number already ranks it among equal descriptions. A missing start date counts as the earliest possible one, so in the start order such an item falls behind everything in its status that has a date.

The switch falls back to the drug description order for anything that is not one of the two date orders. An integer cast to an undefined value would thus sort in the familiar way, not throw from inside a sort. An item without SIG details still produces an empty tag, because the choice is made only while the tag is being filled, so it sorts ahead of all others whichever order is asked for.

The tick arithmetic now sits in one small helper, LatestFirstKey, in place of being written out twice with the same format string. The date orders rely on both numbers having the same width, since a number of varying length in front would misplace everything behind it, so having the format in a single spot is worth it. The comments describing the order, at the top and on the class, also need to say that the description is no longer always the second key.

A test should pin the default first: the one-argument constructor and the explicit drug description order must arrange the same list identically, including two entries with equal descriptions and different stop dates. Then the Amoxicillin and Zolpidem pair should swap under the start order. For the stop order, two inactive medications with different stop dates should come latest first, and an active medication that started long ago should still precede an inactive one with a recent start. A last case should cover an absent start date and an item with no SIG details.

@@ -1,9 +1,10 @@
 /*
  * Orders patient medications by building a sort string for each item and comparing the strings
  * case-insensitively. The string holds an active or inactive flag, the drug description, and the
- * stop and start dates turned into remaining-tick counts. Active medications come first, then drug
- * description, then later stop dates and later start dates. An item with no SIG details gets an
- * empty string and sorts before all others.
+ * stop and start dates turned into remaining-tick counts. Active medications always come first. By
+ * default drug description follows, then later stop dates and later start dates. The caller can
+ * instead let the start or stop date lead, with the description last. An item with no SIG details
+ * gets an empty string and sorts before all others in every order.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,45 @@
 namespace FrameworkBO.Util.DataFormatters
 {
 	/// <summary>
-	/// Sorts patient medications by status, drug description and dates.
+	/// Sorts patient medications by status, then by drug description or by date.
 	/// </summary>
 	public class DrugHistoryListSortCompare: IComparer
 	{
+		/// <summary>
+		/// The order of medications that share the same status.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>Drug description, then later stop dates, then later start dates.</summary>
+			DrugDescription,
+			/// <summary>Later start dates, then later stop dates, then drug description.</summary>
+			StartDate,
+			/// <summary>Later stop dates, then later start dates, then drug description.</summary>
+			StopDate
+		}
+
 		/// <summary>
 		/// The date used to decide whether a medication is active. The constructor always replaces
 		/// the initial value of today.
 		/// </summary>
 		private NeoDate asOfDate = NeoDate.Today;
 
+		/// <summary>
+		/// The order used within each status. Drug description unless the caller asks for another.
+		/// </summary>
+		private ListOrder listOrder = ListOrder.DrugDescription;
+
 		public DrugHistoryListSortCompare( NeoDate inAsOfDate)
 		{			
 			this.asOfDate = inAsOfDate;
+		}
+
+		/// <summary>
+		/// Creates a comparer that uses the given order within each status.
+		/// </summary>
+		public DrugHistoryListSortCompare( NeoDate inAsOfDate, ListOrder inListOrder): this( inAsOfDate)
+		{
+			this.listOrder = inListOrder;
 		}
 
 		private string BuildTag( RelPatientMedication item)
@@ -55,21 +82,41 @@
 
 				// "A " sorts before "I ", which puts active medications ahead of inactive ones.
 				sortTag = ( item.MedicationSIG.GetMedicationStatus( (DateTime)asOfDate) == MedicationStatus.Active ? "A " : "I " );
-                sortTag += DrugDescription(item.MedicationSIG.SIGDetailMedicationSIG[0], false);
 
-                // Subtracting from MaxValue inverts the order: a later stop date leaves fewer
-                // ticks, and the zero-padded number then sorts earlier. A missing stop date gives
-                // zero ticks and sorts first.
-                TimeSpan tc = DateTime.MaxValue - stopDate;
-                sortTag += tc.Ticks.ToString("00000000000000000000000000#");
-                // Start dates get the same inversion, so among otherwise equal tags the later
-                // start date comes first.
-                tc = DateTime.MaxValue - startDate;
-                sortTag += tc.Ticks.ToString("00000000000000000000000000#");
+				// A missing stop date gives zero ticks and counts as the latest; a missing start
+				// date counts as the earliest.
+				string drugKey = DrugDescription(item.MedicationSIG.SIGDetailMedicationSIG[0], false);
+				string stopKey = LatestFirstKey(stopDate);
+				string startKey = LatestFirstKey(startDate);
+
+				// The position of a key in the tag decides its weight in the sort.
+				switch ( this.listOrder )
+				{
+					case ListOrder.StartDate:
+						sortTag += startKey + stopKey + drugKey;
+						break;
+					case ListOrder.StopDate:
+						sortTag += stopKey + startKey + drugKey;
+						break;
+					default:
+						sortTag += drugKey + stopKey + startKey;
+						break;
+				}
 			}
 			return sortTag;
 		}
 
+
+		/// <summary>
+		/// Turns a date into a fixed-width number that sorts later dates first.
+		/// </summary>
+		private string LatestFirstKey( DateTime date)
+		{
+			// Subtracting from MaxValue inverts the order: a later date leaves fewer ticks, and
+			// the zero-padded number then sorts earlier.
+			TimeSpan remaining = DateTime.MaxValue - date;
+			return remaining.Ticks.ToString("00000000000000000000000000#");
+		}
 
 		int IComparer.Compare( object x, object y)
 		{
